The welcome screen repeats the same few steps in several places. The three-line move of `TRANS_MENUS` along x is written out four times: when the screen is shown, in both branches of `Start`, and on Continue. Because of that, the "shown" and "hidden" positions exist only as scattered literals 5 and 0. The offline payout calls the same coroutine in two branches that differ only in capping the amount. The three button labels get their colour and render queue in six near-identical lines. I'd like each of these said once, with behaviour, texts and positions exactly as they are today.

The class does three jobs. It computes and pays out offline coin income, shows a panel describing the income rules, and slides itself in and out of view. Each job has grown a small copy-and-paste pattern. None of them is a bug yet. Each is a place where a later change made in one spot and not another would quietly break the screen.

The most repeated pattern is moving the menus. `Show_Welcome_Screen`, both branches of `Start` and the Continue branch of `Button_Up` each do the same thing. They read `State.menus_script.TRANS_MENUS.position` into a local `Vector3`, set `x`, and write the vector back. The local is needed because `position` is a struct property. The numbers 5 and 0 carry all the meaning, since 5 means "welcome screen visible" and 0 means "main menus visible". They appear bare each time. The doc comment on `Show_Welcome_Screen` and the comment in `Start` explain them, but nothing in the code ties the four sites together. If the layout ever moves the panel, all four literals would need to change together.

I'll add one private method that takes the target x and does the read-modify-write. I'll also add two private float constants for the shown and hidden positions, placed next to `DOWN_COLOR` with a one-line comment. `Show_Welcome_Screen` then moves to the shown position. Continue moves to the hidden one. `Start` collapses its if/else into one call that picks the hidden position for new players and the shown one otherwise. The existing comment about new players starting at x = 0 stays above that call and remains true. The doc comment about x = 5 and 0 also stays true, because the constants hold exactly those values.

I keep the method private rather than making it `public virtual` like the rest of the class. It is an internal detail, and a private method doesn't enlarge the surface that other scripts or subclasses might start depending on. The constants are `const float`. The old code assigned the int literals 5 and 0 to `position.x`, which converted them to 5f and 0f, so the written value is the same.

The second pattern is in `Calculate_Coins_Gained`. Inside the branch that runs only when `coins_gained > 0` and the player is below `regen_limit`, an inner if checks `State.player_coins + coins_gained > regen_limit`. When it holds, the code lowers `coins_gained` to `regen_limit - State.player_coins` and starts `Add_Coin_To_Player`. When it doesn't, the else branch starts the very same coroutine call. The only real difference is the cap, so I'll express the cap directly as `Mathf.Min(coins_gained, regen_limit - State.player_coins)` and follow it with a single coroutine call. `Mathf` comes from `UnityEngine`, which is already imported.

I want to be sure the minimum matches the old comparison in every case, including the boundary. Take 45 coins, a limit of 50 and 10 earned. Today 55 > 50, so the cap gives 5 and 5 is paid. With the new code, min(10, 5) is 5, so 5 is paid and the message shows 5, just as the existing comment promises. Take 40 coins, a limit of 50 and 10 earned. Today 50 > 50 is false, so the else branch pays 10. With the new code, min(10, 10) is 10. Take 30 coins and 10 earned. Today the else branch pays 10, and min(10, 20) is also 10. Whenever the old test fails, `coins_gained` is at most `regen_limit - player_coins`, so the minimum leaves it unchanged. Whenever the test holds, the minimum is exactly the old capped value. The outer guard keeps `State.player_coins < regen_limit`, so `regen_limit - State.player_coins` is positive and the payout can't go to zero or below inside that branch.

The rest of that method stays as it is. The `already_at_regen_lmit` flag is still taken before any payout. The `else if (coins_gained < 0)` clamp still follows. `Display_Coins_Gained_Message` still receives the final `coins_gained`. The coroutine is still started on `State.pan_player_script` with `true` as the second argument, so the player script sees an identical call.

The third pattern is in `Set_Colors_And_RenderQueue`. `RENDERER_T_CONTINUE`, `RENDERER_T_GET_FULL_VERSION` and `RENDERER_T_WHY` each get `material.color = Color.black` and `material.renderQueue = 10000`, in pairs of lines that differ only in the field name. The 10000 is explained by a comment attached only to the first pair. I'll add a small private helper that takes a `Renderer` and applies both settings. The comment about queue 10000 drawing the labels after the translucent panel moves into that helper, where it now describes every label. `Set_Colors_And_RenderQueue` keeps its panel alpha of 0.8 and then calls the helper three times in the same order as before. Each call still touches `label.material`, so Unity's per-renderer material instancing behaves as it does now.

I looked at a few other candidates and chose to leave them alone. `Button_Cancel` also resets the Why label to `Color.black`, which could in principle share the helper. But that is a press-state restore, not setup, and running the render queue assignment again on every cancel would be a behavioural change, however harmless. The empty `if (State.full_version != 0)` block at the end of `Start` is dead-looking. It concerns the full-version state, though, so I won't touch it. `enabled = true` appears in both `Start` and `Show_Welcome_Screen`, but those are two different entry points, and a helper for a single assignment would add nothing.

Nothing outside the class needs to change. The scene setup code builds a `WelcomeScreen` with `AddComponent` and assigns its public fields: the text meshes, the button objects and the label renderers. `State` keeps a static reference to the instance. No public field or method is renamed, removed or re-signed. Everything new is private, so that code compiles and behaves as before. Touch handling in `Update`, `Button_Down` and `Button_Cancel` is untouched.

As for tests, this logic sits inside a MonoBehaviour, so an edit-mode test is the natural check for the payout. With `player_coins` at 45, a limit of 50 and enough minutes for 10 coins, the coroutine should receive 5 and the message should read "you gained 5 Coins". At 40 coins with the same earnings, it should receive 10. At 50 coins, nothing should be paid and the "already have more coins" text should show. For placement, `TRANS_MENUS.position.x` should be 5 after `Start` for a returning player and 0 for a new player. After `Button_Up` on `OBJ_B_CONTINUE` it should be 0. All three labels should come out black with render queue 10000 after `Start`.

@@ -34,6 +34,11 @@
 	private Color m_original_button_color;
 
 	private Color DOWN_COLOR = Color.white;
+
+	// TRANS_MENUS at WELCOME_MENUS_X shows this screen; at MAIN_MENUS_X it shows the menus.
+	private const float WELCOME_MENUS_X = 5f;
+
+	private const float MAIN_MENUS_X = 0f;
 
 	private bool m_why_prompt_is_up;
 
@@ -52,9 +57,7 @@
 		enabled = true;
 		Income_Rules_Message();
 		Display_Coins_Gained_Message(coins_gained, already_at_regen_lmit);
-		Vector3 position = State.menus_script.TRANS_MENUS.position;
-		position.x = 5;
-		State.menus_script.TRANS_MENUS.position = position;
+		Set_Menus_X(WELCOME_MENUS_X);
 	}
 
 	/// <summary>
@@ -94,18 +97,7 @@
 		Income_Rules_Message();
 		enabled = true;
 		// New players start at x = 0, so they skip this screen.
-		if (!State.is_new_player)
-		{
-			Vector3 position = State.menus_script.TRANS_MENUS.position;
-			position.x = 5;
-			State.menus_script.TRANS_MENUS.position = position;
-		}
-		else
-		{
-			Vector3 position = State.menus_script.TRANS_MENUS.position;
-			position.x = 0;
-			State.menus_script.TRANS_MENUS.position = position;
-		}
+		Set_Menus_X(State.is_new_player ? MAIN_MENUS_X : WELCOME_MENUS_X);
 		if (State.full_version != 0)
 		{
 		}
@@ -126,15 +118,8 @@
 		{
 			// The payout is capped at the limit. For example, 45 coins with a limit of 50 and 10
 			// earned pays 5, and the message shows 5.
-			if (State.player_coins + coins_gained > regen_limit)
-			{
-				coins_gained = regen_limit - State.player_coins;
-				State.pan_player_script.StartCoroutine_Auto(State.pan_player_script.Add_Coin_To_Player(coins_gained, true));
-			}
-			else
-			{
-				State.pan_player_script.StartCoroutine_Auto(State.pan_player_script.Add_Coin_To_Player(coins_gained, true));
-			}
+			coins_gained = Mathf.Min(coins_gained, regen_limit - State.player_coins);
+			State.pan_player_script.StartCoroutine_Auto(State.pan_player_script.Add_Coin_To_Player(coins_gained, true));
 		}
 		else if (coins_gained < 0)
 		{
@@ -156,13 +141,23 @@
 		Color color = renderer.material.color;
 		color.a = 0.8f;
 		renderer.material.color = color;
-		RENDERER_T_CONTINUE.material.color = Color.black;
+		Set_Label_Color_And_RenderQueue(RENDERER_T_CONTINUE);
+		Set_Label_Color_And_RenderQueue(RENDERER_T_GET_FULL_VERSION);
+		Set_Label_Color_And_RenderQueue(RENDERER_T_WHY);
+	}
+
+	private void Set_Label_Color_And_RenderQueue(Renderer label)
+	{
+		label.material.color = Color.black;
 		// Queue 10000 draws the labels after the translucent panel, so they stay on top.
-		RENDERER_T_CONTINUE.material.renderQueue = 10000;
-		RENDERER_T_GET_FULL_VERSION.material.color = Color.black;
-		RENDERER_T_GET_FULL_VERSION.material.renderQueue = 10000;
-		RENDERER_T_WHY.material.color = Color.black;
-		RENDERER_T_WHY.material.renderQueue = 10000;
+		label.material.renderQueue = 10000;
+	}
+
+	private void Set_Menus_X(float x)
+	{
+		Vector3 position = State.menus_script.TRANS_MENUS.position;
+		position.x = x;
+		State.menus_script.TRANS_MENUS.position = position;
 	}
 
 	public virtual void Update()
@@ -239,9 +234,7 @@
 		Button_Cancel(touched_object);
 		if (touched_object == OBJ_B_CONTINUE)
 		{
-			Vector3 position = State.menus_script.TRANS_MENUS.position;
-			position.x = 0;
-			State.menus_script.TRANS_MENUS.position = position;
+			Set_Menus_X(MAIN_MENUS_X);
 		}
 		else if (touched_object == OBJ_B_GET_FULL_VERSION)
 		{
